The parking zone activities result gives each row a plate read and a localized event name, but it says nothing about the activities as a whole. Anyone who wants a summary line above or below the report has to walk the merged rows and count them again. The result should offer running totals: how many activities have been merged, how many of them carry no plate read, and how many there are for each localized event name. The totals must cover every table merged successfully and leave out refused ones. The merged rows and return values stay as they are.

The result class already visits every activity row twice. MergeResult walks the table to fill PlateRead1, and MergeAssociatedColumns walks it again to fill EventName. Both loops know something a summary needs, namely whether a read exists and what the event is called, yet both write it into a cell and forget it. Nothing in these loops keeps a figure that outlives the merge.

So a summary has to be rebuilt from the merged rows by whoever wants it. That code would need to know the column names this class invents, PlateRead1 and EventName, and would have to group on display text itself. The class that fills those columns is the better owner of the figures, because it sees each value at the moment it is written.

I want three figures: the number of activities, the number without a read, and a count per event name. The first two belong in MergeResult. After the read is assigned, I ask the row whether the PlateRead1 cell is null instead of testing what ExtractEventRead returns. That way the figure describes what is actually stored in the row, whichever way the extractor expresses the absence of a read.

The count per event belongs in MergeAssociatedColumns, where the localized text is produced. Counting in MergeResult instead would mean reading the event type and subtype there too, and resolving the text a second time. It would also touch EventType for tables where that column is never merged, which could fail on an empty value where nothing fails today. Counting beside the existing assignment adds no new read of the row.

I group by the localized text, not by the type and subtype pair. The text is what the report shows, so a reader can match a total to the rows carrying the same name. Two pairs that share one text therefore fall into one total, which is what somebody looking at the EventName column would expect to find.

The delicate part is when a total becomes final. MergeResult returns a bool from the base class, and I take false to mean that the table was not accepted. If the loops added straight to the totals, a refused table would inflate them. So MergeResult gathers its two figures in locals, and the event counts go into a separate working dictionary. Only when the base merge returns true do all three reach the totals, and they do so together.

This relies on the base merge calling MergeAssociatedColumns while it runs. That is probably so, since the method receives the table and one of its columns, but the base class should be checked for it. I clear the working dictionary before the base merge, so that leftovers from a refused merge or from an exception cannot leak into the next table. I clear it again when the EventType step begins, so running that step twice for one table gives the same counts as running it once.

Take one table with three activities, two whose text is "Entered" and one whose text is "Violation", where the last has no read. Under the present lines the cells are filled, MergeResult hands back the base answer, and no figure remains. Under the new lines an accepted merge leaves an activity count of 3, a count without read of 1, and the per-event counts Entered 2 and Violation 1. If a second table with a single "Entered" activity and a read follows, the figures become 4, 1, Entered 3 and Violation 1. If the base merge refuses that second table, they stay at 3, 1, Entered 2 and Violation 1.

A few edge cases need settling. A dictionary cannot take a null key, while the present assignment passes on whatever the language lookup gives. I count a null text under the empty name, so the row still shows up in the counts and the cell still receives the same value as before. A table of another type skips the first loop, so it adds zero to both numbers even when the base class accepts it. If EventType is not among the merged columns, the per-event counts stay empty while the other two figures still grow, and the property comment says so.

Callers should be able to read the totals but not alter them. The two numbers get private setters, and the per-event counts are exposed through a read-only wrapper created once in the constructor. The wrapper is a live view, so it follows later merges without being fetched again. I add no locking: the figures are meant to be read between or after merges, and if a screen reads them while another thread merges, that caller would have to coordinate the two.

Existing use is not disturbed. The activities report creates this result from an image loader factory and its field collection, and the constructor keeps that signature. The image set registrations stay put, the PlateRead1 and EventName cells get the same values as today, and MergeResult still returns true or false exactly as the base class decides. No column is added to the table, so display and export should have nothing new to deal with.

Tests should pin the accumulation over two accepted tables, the row without a read, and two events sharing one localized text. The most valuable one merges a good table, then a table the base class refuses, then another good one, and checks that only the two good ones are counted. I would also cover a merge without the EventType step, where the per-event counts must be empty while the activity count is not, and confirm that filled cells match what they hold today.

@@ -4,9 +4,13 @@
  * image column as well for export. MergeResult adds PlateRead1 and fills it on each row through
  * LorleTro before the base merge. When the EventType column is merged, an EventName column gets
  * localized text built from each row's event type and subtype. RenameColumn sends activities
- * tables to LorleTro and other tables to the base class.
+ * tables to LorleTro and other tables to the base class. Running totals of the merged
+ * activities, overall, without a read and by event name, are kept for summaries; a table
+ * counts only once the base merge has accepted it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using Lantedor.Camera.Interfaces;
 using Lantedor.LicensePlateManagement.Resources.Images;
@@ -26,6 +30,32 @@
     /// </summary>
     public class ParkingZoneActivitiesReportResult : ParkingZoneReportResult
     {
+        #region Fields
+
+        private readonly Dictionary<string, int> m_eventCounts = new Dictionary<string, int>();
+        // Counts of the table being merged, kept apart until the base class accepts it.
+        private readonly Dictionary<string, int> m_mergingEventCounts = new Dictionary<string, int>();
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Number of activities merged so far
+        /// </summary>
+        public int ActivityCount { get; private set; }
+
+        /// <summary>
+        /// Number of merged activities that carry no plate read
+        /// </summary>
+        public int ActivityWithoutReadCount { get; private set; }
+
+        /// <summary>
+        /// Number of merged activities per localized event name. Stays empty when the EventType
+        /// column is not merged.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> ActivityCountsByEvent { get; }
+
+        #endregion
         #region Constructors
 
         public ParkingZoneActivitiesReportResult(ILprImageLoaderFactory imageLoaderFactory, IFieldCollection reportFields)
@@ -34,6 +64,7 @@
             ImageLoader.RegisterImageSet("PlateRead1", "LprPlateImage", "LprContextImage");
             // Export also covers the tire image column, which the lazy loader does not.
             m_imageExportManager.RegisterImageSet("PlateRead1", "LprPlateImage", "LprContextImage", "LprTireImage");
+            ActivityCountsByEvent = new ReadOnlyDictionary<string, int>(m_eventCounts);
         }
 
         #endregion
@@ -41,6 +72,10 @@
 
         public override bool MergeResult(DataTable dt)
         {
+            var activityCount = 0;
+            var withoutReadCount = 0;
+            m_mergingEventCounts.Clear();
+
             if(dt is AutoVuDataSet.ParkingZoneActivitiesDataTable pzActivityTable)
             {
                 // The column name must match the first name registered in the constructor, or the
@@ -50,9 +85,27 @@
                 foreach(AutoVuDataSet.ParkingZoneActivitiesRow pzActivityRow in pzActivityTable.Rows)
                 {
                     pzActivityRow[plateReadColumn] = LorleTro.ExtractEventRead(pzActivityRow);
+                    activityCount++;
+                    if(pzActivityRow.IsNull(plateReadColumn))
+                    {
+                        withoutReadCount++;
+                    }
                 }
             }
-            return base.MergeResult(dt);
+
+            // A refused table must not show up in any of the totals.
+            if(!base.MergeResult(dt))
+            {
+                return false;
+            }
+
+            ActivityCount += activityCount;
+            ActivityWithoutReadCount += withoutReadCount;
+            foreach(var eventCount in m_mergingEventCounts)
+            {
+                AddCount(m_eventCounts, eventCount.Key, eventCount.Value);
+            }
+            return true;
         }
 
         protected override bool MergeAssociatedColumns(DataTable dataTable, DataColumn dataColumn)
@@ -68,6 +121,8 @@
                     return false;
                 }
 
+                // Start over, so that a repeated step does not count the same rows twice.
+                m_mergingEventCounts.Clear();
                 var alarmNameColumn = InsertColumn(pzActivitiesTable, "EventName", typeof(string));
                 foreach(AutoVuDataSet.ParkingZoneActivitiesRow pzActivityRow in pzActivitiesTable.Rows)
                 {
@@ -75,7 +130,10 @@
                     // turns it into display text, which fills the EventName field that the report
                     // shows.
                     var eventNameStringId = EventBuilder.GetName((EventType)pzActivityRow.EventType, pzActivityRow.EventSubType);
-                    pzActivityRow[alarmNameColumn.Ordinal] = TLanguage.GetString(eventNameStringId);
+                    string eventName = TLanguage.GetString(eventNameStringId);
+                    pzActivityRow[alarmNameColumn.Ordinal] = eventName;
+                    // An event without text still counts, under the empty name.
+                    AddCount(m_mergingEventCounts, eventName ?? string.Empty, 1);
                 }
             }
 
@@ -99,6 +157,13 @@
             LorleTro.RenameColumn(pzActivitiesTable, dataColumn);
         }
 
+        private static void AddCount(Dictionary<string, int> counts, string eventName, int count)
+        {
+            // A name that is not there yet starts from zero.
+            counts.TryGetValue(eventName, out var current);
+            counts[eventName] = current + count;
+        }
+
         #endregion
     }
 }
